The results screen fills every label at once and stays silent after a normal round. The score simply appears. A beaten record is saved, but the record label still shows the old value. The new-record sound exists but nothing ever plays it, and the good and bad sounds are only heard after the daily IQ reveal.

The score should count up from zero. When it settles, a beaten record should show the new value and play the new-record sound. Otherwise the good or bad sound should play. The mute setting must be respected, and this must not clash with the IQ drumroll.

Today Start writes results_score.text straight from the multiplied score. It writes results_record.text from the stored record before the comparison, as the comment says. Only then does it check score > record, update record and call SaveResults. So a round that beats the record shows a record label lower than the score beside it, with nothing to mark the achievement. The class declares sfx_scorenew, but no method calls Play on it. sfx_scoregood and sfx_scorebad are only used at the end of RollupIQ. An ordinary round, outside daily training, therefore ends in silence.

The class already has a pattern for this. RollupIQ counts a number up with InvokeRepeating, one step per tick, then cancels itself and plays a sound chosen by a threshold. I want the same feel for the score label, so I follow that pattern instead of adding a coroutine or an animator state. It uses only calls the file already makes: InvokeRepeating, CancelInvoke and AudioSource.Play. It also matches the style of ShowIQPopup and RollupIQ.

The IQ count-up adds exactly one per tick, which suits values around 100. Scores can be far larger, because CalcTimeBonus multiplies by six for a 10 second round. So the step has to scale. I compute it once in Start as score / 40 with a floor of 1, which means any score takes about 40 ticks to arrive. At the 0.025 s tick RollupIQ uses, that is about a second. Small scores take fewer ticks. A score of 9 takes nine steps of one. Each tick clamps the shown value to score, so integer division never makes the label overshoot. The label starts at "0", and the first tick comes after a 0.3 s delay so the screen has faded in.

The record label keeps showing the stored record while counting, as it does today. When the count-up ends on a new record, the label switches to the new value, so the player sees the old record and then the beaten one. To know this at the end, Start sets a new isnewrecord flag inside the existing score > record branch, next to record = score and SaveResults. That branch still runs only for a strictly higher score. What is saved, and under which key, does not change.

For the closing sound, a new record plays sfx_scorenew. Otherwise the choice between good and bad needs a threshold, and I tie it to the IQ reveal's threshold of 90 so the two screens agree. A single round's percentage p, if all three rounds scored alike, gives (3p + 300) / 6 = (p + 100) / 2 in CalcIQ's integer arithmetic. That is then pulled halfway toward 100. For p = 59 this is 79 and then 89, which is bad. For p = 60 it is 80 and then 90, which is good. So scorepercent below 60 plays sfx_scorebad, and 60 or more plays sfx_scoregood. Start already calls CalcScorePercent before the record check, so scorepercent is set by the time the count-up ends. Every Play call sits behind sound == true, like the rest of the class, so a muted player hears nothing.

The finishing logic goes in its own method, FinishScoreRollup. It cancels the invoke, writes the final score, reveals the new record and optionally plays the sound. RollupScore calls it when the count-up reaches the score. NextExercise also needs it. On daily step 3 the player may tap Next before the count-up is done. CalcIQ then starts the drumroll, and a score sound landing on top of it, or the label still ticking under the popup, would be wrong. So on that step, just before CalcIQ, I call FinishScoreRollup(false). That snaps the label to its final value and marks the record, silently. If the count-up has already finished, calling it again only rewrites the same texts, and CancelInvoke on a method that is not invoked does nothing.

Steps 1 and 2 of daily training, PlayAgain and QuitToMenu all leave the scene through the FadeOut trigger. The object is probably destroyed with the scene, along with its pending invokes, so they need no special handling. A sound might still start during the fade if the player taps very quickly. That is harmless.

Edge cases. A round with an unexpected length leaves CalcTimeBonus at a multiplier of 0, so score is 0. A score of 0 never beats a record of 0, because the comparison is strict. In that case the first tick finds scorerollup not below score, finishes at once and, unless muted, plays the bad sound. That fits, since scorepercent is also 0. A mode code outside CalcScorePercent's ranges also leaves scorepercent at 0 and gets the bad sound. If score were ever negative, the first tick would finish immediately and the label would show the negative value, exactly as today. The step floor of 1 keeps the loop moving for any score from 1 to 39.

Two worked cases show the difference. Take Card Count at 45 seconds, a raw score of 7 and a stored record of 12. CalcTimeBonus gives 9, and CalcScorePercent gives 9 / 9 × 100 = 100. Today the label shows 9 at once, the record label shows 12, and nothing plays. With the change the step is 9 / 40 = 0, raised to 1. The label counts 1 through 9 over nine ticks, and on the tenth tick the good sound plays because 100 is at least 60. The record label stays at 12.

Now take Speed Math at 10 seconds, a raw score of 40 and a stored record of 200. The score becomes 240 and isnewrecord is set. Today the screen shows 240 beside a record of 200, saves 240 silently, and the mismatch is left unexplained. With the change the step is 6, and the label climbs 6, 12, … 240 over 40 ticks. The record label then changes from 200 to 240, and sfx_scorenew plays.

The header comment at the top of the file says Start "fills in the labels and stores a new record". I extend it to mention the count-up and its closing sound. The comment above the record label says it is filled before the check updates record. It stays true, but it now has to say that a beaten record replaces the label when the count-up ends. The sound field's summary says it gates every Play call in this class. That stays true, because the new calls are gated too. I also add a short summary on sfx_scorenew, since it finally has a caller.

One thing still has to be checked. sfx_scorenew has never been played, so it may not be wired up in the Results scene. If the field is unassigned, the new-record path would throw inside the invoked method. I expect it is assigned alongside the other three sources, but I will confirm it in the scene before relying on it.

A test should pin down several things. The step is at least 1, and the shown value never exceeds score. The label ends on exactly score. The record label changes only when score strictly beats the stored record. The good or bad split sits at 60 percent. A muted player hears no score sound. On daily step 3, tapping Next mid-count finishes the label without a sound, and the drumroll starts as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-round results screen, shared by every game mode, and decides what happens next.
  * Start reads the finished round from GameData, applies the time multiplier to the score, fills in
- * the labels and stores a new record. The player then replays the mode or quits to the menu, where
+ * the labels and stores a new record. The score label then counts up from 0 and ends on a sound that
+ * marks a new record or a good or poor round. The player then replays the mode or quits to the menu, where
  * an ad may play first. In daily training, NextExercise instead saves this round's percentage and
  * moves on to the next mode. After the third round it computes an IQ value and animates a popup, a
  * counting number and a drumroll through repeated Invoke callbacks.
@@ -27,6 +28,10 @@
     public Button iqquitbutton;
     public AudioSource sfx_scorebad;
     public AudioSource sfx_scoregood;
+    /// <summary>
+    /// Played when the score count-up ends on a beaten record; sfx_scorebad and sfx_scoregood end
+    /// both the score count-up and the IQ reveal.
+    /// </summary>
     public AudioSource sfx_scorenew;
     public AudioSource sfx_drumroll;
 
@@ -62,6 +67,22 @@
     private int rollup;
 
     /// <summary>
+    /// Number shown in the score label while RollupScore counts up to score.
+    /// </summary>
+    private int scorerollup;
+
+    /// <summary>
+    /// Amount added to scorerollup per tick, chosen so the count-up takes about 40 ticks however
+    /// large the score is; it is never below 1.
+    /// </summary>
+    private int scorerollupstep;
+
+    /// <summary>
+    /// True when this round's multiplied score beat the stored record and was saved.
+    /// </summary>
+    private bool isnewrecord;
+
+    /// <summary>
     /// Tick counter for ShowIQPopup; it starts at 0, and the popup settles on tick 12.
     /// </summary>
     private int popupanimatestep;
@@ -194,8 +215,10 @@
 
         results_correct.text = correct.ToString();
         results_incorrect.text = incorrect.ToString();
-        results_score.text = score.ToString();
-        // The record label is filled here, before the check below updates record.
+        // The score label starts at 0 and RollupScore counts it up to the multiplied score.
+        results_score.text = "0";
+        // The record label is filled here, before the check below updates record. A beaten record
+        // replaces it when the count-up ends.
         results_record.text = record.ToString();
 
         CalcScorePercent();
@@ -204,10 +227,20 @@
         // stored one.
         if (score > record)
         {
+            isnewrecord = true;
             record = score;
             SaveResults();
 
         }
+
+        scorerollup = 0;
+        scorerollupstep = score / 40;
+        if (scorerollupstep < 1)
+        {
+            scorerollupstep = 1;
+        }
+
+        InvokeRepeating("RollupScore", 0.3f, 0.025f);
 
     }
 
@@ -452,6 +485,8 @@
         {
             Debug.Log("ScorePercent: " + this.scorepercent);
             GameData.DailyScore3 = (int)this.scorepercent;
+            // The score count-up is finished silently so its sound does not clash with the drumroll.
+            FinishScoreRollup(false);
             CalcIQ();
             InvokeRepeating("ShowIQPopup", 0.0f, 0.04f);
             
@@ -732,6 +767,68 @@
     {
 
         iqquitbutton.gameObject.SetActive(true);
+
+    }
+
+    /// <summary>
+    /// Runs every 0.025 s after a 0.3 s delay. Each tick adds scorerollupstep to the shown score,
+    /// never going past score. Once the shown value equals score, FinishScoreRollup ends the
+    /// count-up with its sound.
+    /// </summary>
+    private void RollupScore()
+    {
+
+        if (scorerollup < score)
+        {
+            scorerollup = scorerollup + scorerollupstep;
+
+            if (scorerollup > score)
+            {
+                scorerollup = score;
+            }
+
+            results_score.text = scorerollup.ToString();
+        }
+        else
+        {
+            FinishScoreRollup(true);
+        }
+
+    }
+
+    /// <summary>
+    /// Stops the count-up, shows the final score and, for a new record, the new record value. With
+    /// playsound true it plays sfx_scorenew for a new record, sfx_scorebad below 60% and
+    /// sfx_scoregood otherwise; 60% is where a round's percentage alone would give an IQ of 90.
+    /// </summary>
+    private void FinishScoreRollup(bool playsound)
+    {
+
+        CancelInvoke("RollupScore");
+
+        scorerollup = score;
+        results_score.text = score.ToString();
+
+        if (isnewrecord == true)
+        {
+            results_record.text = record.ToString();
+        }
+
+        if (sound == true && playsound == true)
+        {
+            if (isnewrecord == true)
+            {
+                sfx_scorenew.Play();
+            }
+            else if (scorepercent < 60)
+            {
+                sfx_scorebad.Play();
+            }
+            else
+            {
+                sfx_scoregood.Play();
+            }
+        }
 
     }
 
